The tests for choosing and grading a geocoder result can't show which result was chosen. Every built result has the same street, number, postal code and position, so a wrong pick copies out the same details as the right one. A result meant to be in Andorra is even named Spain. All grading cases also use one fixed request, so nothing shows that the request's own country matters. Make the results distinguishable, and cover the order of results, the location type, the country mismatch in both directions and differently typed requests. Keep every existing check.

The result builder takes only a formatted text, a location type, a country code and the result types. Everything else is fixed: the number is always 5, the route is always Carrer Major, the postal code is always 08001, and the location is always 41.3851, 2.1734. That is convenient when a test passes one result, but it weakens any test that passes two and wants to know which was taken.

The rooftop test is where this matters. It passes an approximate locality called "Barcelona, Spain" and then a ROOFTOP street address, and its comment says the second is chosen and its components and latitude are copied out. Yet the locality carries exactly the same route, number, postal code and latitude. Any check on the copied details would pass for either result. Only the status checks can separate the two, and they do so indirectly, through the grade.

A concrete mistake shows the gap. Suppose the geocoder graded the ROOFTOP result but copied its details from the first entry in the list. With the present builder the copied route is Carrer Major and the latitude is 41.3851, which is what a correct run gives. If the locality instead carries Carrer Menor, number 9, 08002 and latitude 41.4036, the same mistake yields Carrer Menor and 41.4036, and a comparison with the rooftop's details fails.

So I want a builder that also accepts the street, number, postal code and latitude. I keep the short form of Address with its current parameters and let it supply Carrer Major, 5, 08001 and 41.3851. Most cases don't care about those values, and spelling them out everywhere would bury the one thing each case varies. Only the locality in the rooftop test needs the longer form, AddressAt.

I considered leaving the street and number out of the locality altogether, which is closer to what a real locality looks like. I prefer a full set of different values. A missing component would also test how the geocoder copes with incomplete results, which is a separate question, and a failure would then be harder to read. Different values answer just one question: whose details came back.

The country component has a smaller fault of the same kind. Its long name is always Spain, even when the short name is AD, so the foreign result contradicts itself. The country comparison probably uses the short name, but the data shouldn't leave that in doubt. Naming the AD country Andorra makes both names agree, and results built with ES keep Spain. The short route name now follows from the long one, so Carrer Major still becomes C. Major and Carrer Menor becomes C. Menor.

Order is the next gap. The rooftop case lists the locality first and the street address second, so a geocoder that simply took the last entry would satisfy it. Running the same body with both orders closes that off: taking the last entry fails when the rooftop comes first, and taking the first entry fails when it comes second. A boolean parameter is enough, because the two results are the same objects either way and only their positions swap.

The imprecise case changes two things at once compared with the accepted one: the location type is GEOMETRIC_CENTER instead of ROOFTOP, and the result type is route instead of street_address. A TO_CHECK there could come from either. I keep the route case and add the same result typed as street_address. The comment already states the rule as a street-level result with a geometric-centre location not being precise enough, and a street address is street level, so TO_CHECK is the outcome that rule calls for.

The foreign case has a similar limit, because NormalizeAsync always builds its request with country "es". A rooftop in AD is marked TO_CHECK, but a geocoder that accepted only Spanish results and ignored the request would pass as well. To rule that out I need to choose the request's country, which means separating the fixed request from the path that cleans it, wraps the results in an "OK" response and post-processes them.

NormalizeRequestAsync takes over that path with the request as a parameter, and NormalizeAsync stays as the shorthand that supplies the usual request. The existing calls need no change, and the usual request keeps its values, including the untidy "  Barcelona " and "8001". I don't want a second copy of the path inside one test, since the two could drift apart and the full route through cleaning is what these cases are meant to exercise.

With that in place the mismatch runs both ways. An ES request with an AD rooftop gives TO_CHECK as before. An AD request gets the very rooftop that the rooftop test accepts for ES, "Carrer Major, 5, 08001 Barcelona, Spain", and must also give TO_CHECK. The result is identical in both tests and only the request's country differs, so the verdict has to come from the comparison. Both checks, on the whole response and on the result, stay and now apply in each direction.

The last case covers how the request is typed. Grading compares results with the cleaned request, so "Carrer Major 5" with "08001" and "ES" should fare the same as "Carrer Major, 5" with "8 001" and " es". The cleaning step should reduce both to the same values, and the case checks that both end in OK with the rooftop's street and postal code. If post-processing ever compared against the raw request instead, the untidy one would probably be the first to fail.

One situation I leave out on purpose: two rooftop results, one foreign and one in the requested country. It is tempting, because it would show whether country influences the choice or only the grade. The present comments don't settle it when both are rooftops, so an assertion would be my guess about a rule. It still has to be checked against the geocoder before a test can fix it. The same goes for a response holding only an approximate locality.

Nothing outside the test code has to change, and all the new cases stay within members already used here together with xUnit's theories. Splitting the combined imprecise and foreign test into two changes its name in test reports, which I accept because a failure then says which rule broke. The introductory comment should also mention that results can differ, so that whoever writes the next case with several results gives them separate details from the start.

@@ -2,7 +2,8 @@
  * Tests NormalizerGeocoder, which cleans an address before geocoding and then picks and grades a
  * geocoder result, as well as the plugin's daily request limit. A cleaned address is passed as the
  * reference when results are post-processed, so the country and fields of the request are compared
- * with each result.
+ * with each result. Built results can differ in street, number, postal code and latitude, so that a
+ * test can tell which of them was picked.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,36 +18,54 @@
     public class NormalizerGeocoderTests
     {
         /// <summary>
-        /// Builds one geocoder result at a fixed Barcelona location with a street number, route,
-        /// country and postal code. Only the formatted text, the location type, the country code
-        /// and the result types vary.
+        /// Builds one geocoder result for number 5 of Carrer Major, postal code 08001, at a fixed
+        /// Barcelona location. Only the formatted text, the location type, the country code and the
+        /// result types vary.
         /// </summary>
         private static GoogleAddress Address(string formatted, string locationType, string countryCode, params string[] types)
+        {
+            return AddressAt("Carrer Major", "5", "08001", 41.3851, formatted, locationType, countryCode, types);
+        }
+
+        /// <summary>
+        /// Builds one geocoder result with its own street, number, postal code and latitude, for
+        /// tests that pass several results and need to know which one was picked.
+        /// </summary>
+        private static GoogleAddress AddressAt(string route, string streetNumber, string postalCode, double latitude,
+            string formatted, string locationType, string countryCode, params string[] types)
         {
             return new GoogleAddress
             {
                 PlaceId = "place-" + formatted.Length,
                 FormattedAddress = formatted,
                 Types = types,
-                Geometry = new GoogleGeometry { Location = new Location(41.3851, 2.1734), LocationType = locationType },
+                Geometry = new GoogleGeometry { Location = new Location(latitude, 2.1734), LocationType = locationType },
                 Components = new[]
                 {
-                    new GoogleAddressComponent { LongName = "5", ShortName = "5", Types = new[] { "street_number" } },
-                    new GoogleAddressComponent { LongName = "Carrer Major", ShortName = "C. Major", Types = new[] { "route" } },
-                    new GoogleAddressComponent { LongName = "Spain", ShortName = countryCode, Types = new[] { "country", "political" } },
-                    new GoogleAddressComponent { LongName = "08001", ShortName = "08001", Types = new[] { "postal_code" } }
+                    new GoogleAddressComponent { LongName = streetNumber, ShortName = streetNumber, Types = new[] { "street_number" } },
+                    new GoogleAddressComponent { LongName = route, ShortName = route.Replace("Carrer ", "C. "), Types = new[] { "route" } },
+                    new GoogleAddressComponent { LongName = countryCode == "AD" ? "Andorra" : "Spain", ShortName = countryCode, Types = new[] { "country", "political" } },
+                    new GoogleAddressComponent { LongName = postalCode, ShortName = postalCode, Types = new[] { "postal_code" } }
                 }
             };
         }
 
         /// <summary>
-        /// Runs the full path: clean a fixed address, wrap the given results in an "OK" response,
+        /// Runs the full path for the usual request, an untidily typed address in Spain.
+        /// </summary>
+        private static Task<NormalizedAddress> NormalizeAsync(params GoogleAddress[] results)
+        {
+            var original = new OriginalAddress { Id = 7, Address = "Carrer Major, 5", Locality = "  Barcelona ", PostalCode = "8001", Country = "es" };
+            return NormalizeRequestAsync(original, results);
+        }
+
+        /// <summary>
+        /// Runs the full path: clean the given address, wrap the given results in an "OK" response,
         /// then post-process them against the cleaned address.
         /// </summary>
-        private static async Task<NormalizedAddress> NormalizeAsync(params GoogleAddress[] results)
+        private static async Task<NormalizedAddress> NormalizeRequestAsync(OriginalAddress original, params GoogleAddress[] results)
         {
             var geocoder = new NormalizerGeocoder();
-            var original = new OriginalAddress { Id = 7, Address = "Carrer Major, 5", Locality = "  Barcelona ", PostalCode = "8001", Country = "es" };
             var cleaned = await geocoder.PreprocessedAddressAsync(original);
             var response = new GeocodeResponse<GoogleAddress> { Status = "OK", Results = new List<GoogleAddress>(results) };
             return await geocoder.PostprocessedAddressAsync(response, cleaned);
@@ -69,14 +88,19 @@
             Assert.Equal("ES", cleaned.Country);
         }
 
-        [Fact]
-        public async Task Rooftop_street_result_in_the_same_country_is_ok()
-        {
-            // The first result is only an approximate locality. The ROOFTOP street address in the
-            // same country is the one chosen, and its components and latitude are copied out.
-            var normalized = await NormalizeAsync(
-                Address("Barcelona, Spain", "APPROXIMATE", "ES", "locality"),
-                Address("Carrer Major, 5, 08001 Barcelona, Spain", "ROOFTOP", "ES", "street_address"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Rooftop_street_result_in_the_same_country_is_ok(bool rooftopFirst)
+        {
+            // The other result is only an approximate locality, with details of its own. The ROOFTOP
+            // street address in the same country is the one chosen, wherever it stands in the list,
+            // and its components and latitude are copied out.
+            var locality = AddressAt("Carrer Menor", "9", "08002", 41.4036, "Barcelona, Spain", "APPROXIMATE", "ES", "locality");
+            var rooftop = Address("Carrer Major, 5, 08001 Barcelona, Spain", "ROOFTOP", "ES", "street_address");
+            var normalized = rooftopFirst
+                ? await NormalizeAsync(rooftop, locality)
+                : await NormalizeAsync(locality, rooftop);
 
             Assert.Equal("OK", normalized.Status);
             Assert.Equal(AddressStatusType.OK, normalized.Result.Status);
@@ -86,16 +110,26 @@
             Assert.Equal(41.3851f, normalized.Result.LocationLat);
         }
 
-        [Fact]
-        public async Task Imprecise_or_foreign_results_are_left_to_check()
+        [Theory]
+        [InlineData("route")]
+        [InlineData("street_address")]
+        public async Task Imprecise_results_are_left_to_check(string type)
         {
             // A street-level result with only a geometric-centre location is not precise enough,
             // so it is marked TO_CHECK.
-            Assert.Equal("TO_CHECK", (await NormalizeAsync(Address("Carrer Major, Barcelona", "GEOMETRIC_CENTER", "ES", "route"))).Status);
-
-            // A rooftop result in Andorra (AD) for an address sent as ES is also marked TO_CHECK,
-            // both on the whole response and on the result.
-            var foreign = await NormalizeAsync(Address("Carrer Major, 5, Andorra", "ROOFTOP", "AD", "street_address"));
+            Assert.Equal("TO_CHECK", (await NormalizeAsync(Address("Carrer Major, Barcelona", "GEOMETRIC_CENTER", "ES", type))).Status);
+        }
+
+        [Theory]
+        [InlineData("es", "AD", "Carrer Major, 5, Andorra")]
+        [InlineData("ad", "ES", "Carrer Major, 5, 08001 Barcelona, Spain")]
+        public async Task Foreign_results_are_left_to_check(string requestCountry, string resultCountry, string formatted)
+        {
+            // A rooftop result in another country than the one sent is also marked TO_CHECK, both on
+            // the whole response and on the result. It is the request that decides which country is
+            // foreign, so the Spanish result is refused for an address sent as Andorra (AD).
+            var original = new OriginalAddress { Id = 7, Address = "Carrer Major, 5", Locality = "  Barcelona ", PostalCode = "8001", Country = requestCountry };
+            var foreign = await NormalizeRequestAsync(original, Address(formatted, "ROOFTOP", resultCountry, "street_address"));
             Assert.Equal("TO_CHECK", foreign.Status);
             Assert.Equal(AddressStatusType.TO_CHECK, foreign.Result.Status);
         }
@@ -155,5 +189,20 @@
             Assert.Equal("USAGE_LIMIT", normalized.Status);
             Assert.Equal("quota", normalized.Message);
         }
+
+        [Theory]
+        [InlineData("Carrer Major 5", "Barcelona", "08001", "ES")]
+        [InlineData("Carrer Major, 5", "  Barcelona ", "8 001", " es")]
+        public async Task Request_is_graded_the_same_however_it_is_typed(string address, string locality, string postalCode, string country)
+        {
+            // Both requests are the same once cleaned, so the same result is accepted for each.
+            var original = new OriginalAddress { Id = 7, Address = address, Locality = locality, PostalCode = postalCode, Country = country };
+            var normalized = await NormalizeRequestAsync(original,
+                Address("Carrer Major, 5, 08001 Barcelona, Spain", "ROOFTOP", "ES", "street_address"));
+
+            Assert.Equal("OK", normalized.Status);
+            Assert.Equal("Carrer Major", normalized.Result.Route);
+            Assert.Equal("08001", normalized.Result.PostalCode);
+        }
     }
 }
